Two menu tests each pack unrelated scenarios into one method: a run of the real host, then a check of scripts inside the test process. If the host part fails, the screen-clip or audio-controller checks never run, and the test name does not say which part broke. The in-process checks also clean up after themselves unevenly: the time scale is never put back, and a failure while muted leaves the mute on for later tests. Each in-process scenario should pass or fail by itself and always leave shared state clean, with every existing check kept.

The trouble starts in the navigation test. Its host part finishes with the assertion that the echo of the last show command never appears, and right after that the same method builds a StartMenu screen in the test process and measures how long its end calls take. The two parts share no variable and no save. They sit in one method only because one was written below the other.

The music test has the same shape. It compares the three AudioController lines the host prints, then calls InProcess.FreshSave and starts over with two one-sample clips and hand-built scenes. The fresh save is itself a sign that a second, independent test begins there.

The cost shows up on failure. Suppose the third AudioController line reads "not playing" where the expected array has "playing". Assert.Equal throws, and nothing after it runs: the mute check, the same-state check and the single-root check on kept all go unreported. With the methods separated, the same wrong line fails only the host test, and the in-process one still gives its own verdict. The navigation test behaves the same way: a stray echo of the last command today also silences the three timing checks on the end clip.

The second weakness is cleanup. Each in-process scenario that builds objects has its own finally block, and each restores a different subset. The rate-us one puts back the console, the session race counter and every root object. The clip one destroys only its menu, though the first statement in its try block sets Time.timeScale to 1 and the comment above it calls that shared state. The audio one destroys only kept, though it sets Configuration.IsMute to true partway through.

Two concrete values make this plain. If the time scale is 0.5 when the clip scenario begins, it is 1 afterwards, because nothing remembers the 0.5; under the new lines it is read on entry and written back, so it is 0.5 again. If Assert.False(source.isPlaying) fails in the audio scenario, the statement that sets IsMute back to false is skipped and the finally block does not touch it, so the flag stays true. Under the new lines it ends up false on that path too.

I considered simply adding the missing statements to each finally block. That fixes today's two gaps but keeps three hand-kept lists, and the gaps exist precisely because those lists drifted apart. One small disposable class, SharedState, that records what it can on entry and restores the whole set on exit means a scenario can no longer forget an item. A using block has the same guarantee as try and finally, so an assertion that throws still passes through Dispose.

I also considered a test-class constructor and Dispose, which xunit would call around every test. That would run the cleanup for the host tests as well, which touch none of this state, and it would hide the dependency. An explicit using block around the scenario that needs it keeps the scope readable, and it can take the place of the try line without disturbing the body's indentation.

The order of capture matters in the rate-us test. Today it saves Console.Out and redirects the console before entering the try block. If SharedState were created after the redirect, it would record the StringWriter and restore that, which is worse than the present state. So the redirect moves to the first statement inside the block, ahead of Host.MenuScenes.Register. Nothing the scripts do between the old position and the new one is lost, since only a delegate is defined there and it is not called until later.

Dispose destroys every object in Player.RootObjects, as the rate-us test already does, rather than a single named object. For the audio scenario this covers kept, since the existing Assert.Single finds the AudioController in that same collection. For the clip scenario the menu is built with a null parent, so it is probably a root as well; that still has to be confirmed when the suite runs. The final Player.Frame stays, because it lets the deferred Destroy calls take effect.

The mute flag and the session counter are reset to fixed values instead of recorded ones. The counter already goes to 0 in the current finally block, and the audio scenario already returns IsMute to false on its passing path, so the fixed values are the ones these tests leave behind when all goes well. The console and the time scale are different: whatever the runner had before is the right answer, so those two are read on entry.

Stepping frames is duplicated in the same scenarios, once as a thirty-frame delegate and once as a delegate taking seconds. I fold both into one Wait helper with the seconds form and its loop condition, i < seconds * 60. Wait(0.5f) gives 30 frames, exactly what the rate-us rounds use now, and Wait(2) gives 120, as before. Keeping the comparison in floating point, with no conversion to a whole count first, means the 0.1 second waits step as many frames as they do today.

Names need a little care. The existing music test name speaks of not being restarted by the same state, and only the in-process half checks that, so that half keeps the name. The host half gets a name that says what it looks at: menu music, silence while muted, and game music in the race. The navigation name describes only the host part already, so it stays, and the clip scenario gets a name about the end clip being longer than the begin clip.

The clip scenario now begins with InProcess.FreshSave, which it did not do before. As a test of its own it can run at any point among the others, and the opening comment says in-process tests work on a fresh save, so this makes that sentence true of it. The timing ranges do not depend on saved values as far as these lines go: the clip lengths are what the asserts are written against. That opening comment also describes the finally blocks, so it has to describe the new arrangement instead.

What must hold afterwards is that no check weakens. The three InRange bounds, the y of 768, the count of two analytics lines, the single coin payment and the single AudioController root all stay as they are, only under clearer ownership. To try the cleanup itself, it is enough to break the muted assertion on purpose and look at IsMute after the test: it should be false, with no AudioController left among the roots.

@@ -3,8 +3,9 @@
  * process on the same temporary save. A test sends wait, show, tap, key and swipe commands, then
  * reads the printed hierarchy through After, log lines such as ">>>ChangeState", and the save
  * file. Between runs, With rewrites saved values to fake a later start or another day. The other
- * tests call the scripts in this process on a fresh save and step frames by hand. Their finally
- * blocks restore shared state (console, counters, root objects) so later tests do not inherit it.
+ * tests call the scripts in this process on a fresh save and step frames by hand. Those that build
+ * objects run inside a SharedState, which restores the console, time scale, race counter, mute flag
+ * and root objects at the end so later tests do not inherit them.
  */
 using System.Text.RegularExpressions;
 using Assets.Scripts;
@@ -30,6 +31,41 @@
         /// </summary>
         private static int Today => (int)(DateTime.Now - Constans.StartDate).TotalDays;
 
+        /// <summary>
+        /// Guards the state that in-process tests share. A test that builds objects does so inside
+        /// using (new SharedState()); Dispose then puts everything back, whether the test passes or
+        /// an assertion stops it halfway.
+        /// </summary>
+        private sealed class SharedState : IDisposable
+        {
+            // Read on entry, so a test must redirect the console or set the time scale only inside
+            // the using block.
+            private readonly TextWriter console = Console.Out;
+            private readonly float timeScale = Time.timeScale;
+
+            public void Dispose()
+            {
+                Console.SetOut(console);
+                Time.timeScale = timeScale;
+                Configuration.CountRaceForSession = 0;
+                Configuration.IsMute = false;
+                // Scene roots outlive a test in the process; the final frame lets the deferred
+                // Destroy calls take effect.
+                foreach (var root in Player.RootObjects)
+                    UnityEngine.Object.Destroy(root);
+                Player.Frame();
+            }
+        }
+
+        /// <summary>
+        /// Steps this process by the given time; each second is counted as 60 frames.
+        /// </summary>
+        private static void Wait(float seconds)
+        {
+            for (int i = 0; i < seconds * 60; i++)
+                Player.Frame();
+        }
+
         [Fact]
         public void FirstStartShowsStartMenuWithEmptyToolbarAndSecondStartKeepsSave()
         {
@@ -101,28 +137,25 @@
         public void RateUsAfterSixRacesGivesCoinsOnceAndLaterOnlyCloses()
         {
             InProcess.FreshSave();
-            // Console output is captured so the OpenURL and analytics lines the scripts print can
-            // be counted; the finally block puts the old writer back.
-            var console = Console.Out;
+            // Collects the console output, so the OpenURL and analytics lines the scripts print can
+            // be counted.
             var output = new StringWriter();
-            Console.SetOut(output);
-            // Thirty frames give the menu's animations and deferred calls time to run before the
-            // next step.
-            Action frames = () => { for (int i = 0; i < 30; i++) Player.Frame(); };
             // Each round raises the session race count to the threshold, reloads Menu and taps the
             // button if it exists (?. skips a missing dialog), then returns the dialog if it is
-            // still open.
+            // still open. Half a second gives the menu's animations and deferred calls time to run
+            // before the next step.
             Func<string, GameObject> tapAfterSixRaces = button =>
             {
                 Configuration.CountRaceForSession = Constans.DelayShowRateUpByCountRace;
                 Player.LoadScene("Menu");
-                frames();
+                Wait(0.5f);
                 GameObject.Find(button)?.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-                frames();
+                Wait(0.5f);
                 return GameObject.Find("RateUsMenu");
             };
-            try
-            {
+            using (new SharedState())
+            {
+                Console.SetOut(output);
                 Host.MenuScenes.Register();
                 // Later closes the dialog without paying and resets the session counter to 0.
                 Assert.Null(tapAfterSixRaces("LaterButton"));
@@ -138,16 +171,6 @@
                 // The dialog was shown twice, in the Later round and the first Rate round.
                 Assert.Equal(2, Regex.Matches(output.ToString(), "Analytics screen: RateUsMenu").Count);
             }
-            finally
-            {
-                Console.SetOut(console);
-                // The counter and scene roots outlive this test in the process, so they are reset;
-                // the final frame lets the deferred Destroy calls take effect.
-                Configuration.CountRaceForSession = 0;
-                foreach (var root in Player.RootObjects)
-                    UnityEngine.Object.Destroy(root);
-                Player.Frame();
-            }
         }
 
         [Fact]
@@ -180,7 +203,12 @@
             // ExitButton ends the host before it reads the last command, so that command's echo
             // never appears.
             Assert.DoesNotContain("> show Canvas/StartMenu", output);
-
+        }
+
+        [Fact]
+        public void ScreenEndCallsWaitForEndClipLongerThanBeginClip()
+        {
+            InProcess.FreshSave();
             // A screen whose end clip is longer than its begin clip: each end-and-complete call waits for the end clip.
             var menu = Host.Build.UI("StartMenu", null, typeof(Assets.Scripts.Menu.StartMenu)).GetComponent<Assets.Scripts.Menu.StartMenu>();
             Host.Build.Clip(menu.gameObject, menu.BeginAnimationName, 0.2f);
@@ -199,7 +227,7 @@
                     Player.Frame();
                 return completed;
             };
-            try
+            using (new SharedState())
             {
                 // Time.timeScale is shared state; fixing it at 1 makes Time.time advance in clip
                 // seconds.
@@ -212,11 +240,6 @@
                 Assert.Equal(768f, y);
                 // The deferred end takes about twice the end clip, 2.05 to 2.15 s.
                 Assert.InRange(after(menu.DeferredEndCompleted), 2.05f, 2.15f);
-            }
-            finally
-            {
-                UnityEngine.Object.Destroy(menu.gameObject);
-                Player.Frame();
             }
         }
 
@@ -332,7 +355,7 @@
         }
 
         [Fact]
-        public void MusicPlaysMenuThenGameNotRestartedBySameStateAndStopsWhenMuted()
+        public void HostPlaysMenuMusicSilentWhileMutedAndGameMusicInRace()
         {
             var host = RaceJobTests.Fresh();
             // AudioController is shown three times: menu music playing, then stopped while muted,
@@ -346,7 +369,11 @@
             var shown = output.Split("> show AudioController\n").Skip(1).Select(p => p.Split("\n> ")[0]).ToArray();
             Assert.Equal(new[] { "AudioController clip=MenuMusic volume=1.00 playing", "AudioController clip=MenuMusic volume=1.00 not playing",
                 "AudioController clip=GameMusic volume=1.00 playing" }, shown);
-
+        }
+
+        [Fact]
+        public void MusicPlaysMenuThenGameNotRestartedBySameStateAndStopsWhenMuted()
+        {
             InProcess.FreshSave();
             // One-sample clips, told apart by reference when the source's clip is compared.
             AudioClip menu = AudioClip.Create("Menu", 1, 1, 1, false), game = AudioClip.Create("Game", 1, 1, 1, false);
@@ -361,38 +388,31 @@
                 audio.AudioState = state;
                 kept = kept ?? audio.gameObject;
             });
-            // Each second of waiting is counted as 60 frames.
-            Action<float> wait = seconds => { for (int i = 0; i < seconds * 60; i++) Player.Frame(); };
-            try
+            using (new SharedState())
             {
                 scene(AudioState.Menu);
                 var source = kept.GetComponent<AudioSource>();
-                wait(2);
+                Wait(2);
                 Assert.True(source.isPlaying && source.clip == menu && source.volume == 1f);
                 Configuration.IsMute = true;
-                wait(0.1f);
+                Wait(0.1f);
                 Assert.False(source.isPlaying);
                 Configuration.IsMute = false;
-                wait(0.1f);
+                Wait(0.1f);
                 Assert.True(source.isPlaying);
 
                 // Loading a scene in the same Menu state must leave the clip and volume as they
                 // were.
                 scene(AudioState.Menu);
-                wait(1);
+                Wait(1);
                 Assert.True(source.clip == menu && source.volume == 1f);
                 // Switching to Game must make the same source play the game clip.
                 scene(AudioState.Game);
-                wait(4);
+                Wait(4);
                 Assert.True(source.isPlaying && source.clip == game);
                 // After three scene builds, exactly one AudioController root remains.
                 Assert.Single(Player.RootObjects, o => o.name == "AudioController");
             }
-            finally
-            {
-                UnityEngine.Object.Destroy(kept);
-                Player.Frame();
-            }
         }
     }
 }
